The logging helpers whose names promise to throw (ReportNullArgumentAndThrowException, ReportNullObjectAndThrowException, ReportErrorAndThrowException and both ReportExceptionAndThrowException overloads) only throw if the loaded implementation happens to. If an implementation logs the entry and returns, the wrapper returns too. The caller then carries on past a null argument or a fatal error as if nothing happened. These methods should always end in an exception. The implementation should still get the first chance to pick the exception, and today's behaviour must stay the same when it already throws.

The abrupt-exit wrappers in this class have one job. They write an entry to the log and then stop the caller. Their names and doc summaries all say "then throw an exception back to the caller". The code does not guarantee it. Each wrapper calls CheckServices, forwards to a protected abstract method on the loaded implementation, and falls off the end. The body comments admit this openly. One says "Whether this call returns or throws is up to the implementation", and the comment above the abstract methods says "The public wrappers return straight after these calls, so any throwing must be done by the implementation."

That is a real hole. The implementation is found by name in a separate assembly at run time, so this class has no compile-time hold on what it does. An implementation can log and return, whether by oversight, by a later change, or because a stub was dropped in for testing. When that happens, every caller that relies on the throw keeps running. A caller that checks a parameter, finds it null and calls ReportNullArgumentAndThrowException("description") expects never to reach its next line. If it does reach it, it works on the null it just reported, and the failure moves somewhere far less clear. The promise to throw is made by the public wrapper, so the wrapper should keep it.

The fix I want is small in each wrapper. The call to the implementation stays exactly where it is, so the implementation still logs the entry and still gets the first chance to throw whatever it prefers. Straight after that call, the wrapper throws an exception of its own. If the implementation throws, control never reaches the new line and nothing changes. If it returns, the caller still gets an exception rather than a silent return. I prefer this to changing the abstract contract, for example having the implementation return an exception for the wrapper to throw. That would change the signatures every implementation overrides, and this class cannot change those alone. I also prefer it to checking afterwards whether something was thrown, which the wrapper cannot observe anyway.

The fallback exception for each wrapper should match what the wrapper reports. ReportNullArgumentAndThrowException gets an ArgumentNullException built with s as the parameter name, since s is the name of the missing argument. ReportNullObjectAndThrowException gets a NullReferenceException carrying s, because it reports a null object rather than a null parameter. ReportErrorAndThrowException gets a plain Exception with the message m. The implementation probably uses plain Exception too, and it does so for the exception-reporting case.

The exception overloads need the most care, because a test relies on their result. The implementation's ReportExceptionThenThrowException throws new Exception(e.Message, e). The test asserts that Assert.Throws<Exception> catches it and that its InnerException is the same instance as the cause. The implementation throws, so the fallback is never reached there, and the test keeps passing on the same path. For the case where an implementation does return, I make the fallback take the same shape: a new Exception with e.Message as its text and e as InnerException. Code that unwraps InnerException then sees the same thing whichever side threw.

Both exception overloads need that fallback, so I build it in one private helper, RethrowFallback, placed after the single-argument overload. This keeps them from drifting apart. The helper also deals with an edge case the inline form would get wrong. If e is null, reading e.Message would raise a NullReferenceException from inside the logging helper itself. That is a confusing report. So when e is null the helper returns an ArgumentNullException naming "e". That only matters when the implementation has already returned, so it changes no behaviour today. The where text is not part of the fallback. It was already passed to the implementation for the log entry, and the implementation's own exception does not carry it either.

Take ReportNullArgumentAndThrowException("description") as an example. With a throwing implementation, the implementation's exception reaches the caller both before and after this change. With an implementation that only logs, the call today returns normally and the caller's next statement runs with description still null. With the new lines, the caller instead receives an ArgumentNullException whose ParamName is "description", right at the point where it asked to stop.

For ReportExceptionAndThrowException(cause), where cause is, say, an InvalidOperationException with message "boom", the current implementation throws an Exception with message "boom" and InnerException cause, before and after. An implementation that returns would today let the call fall through. With the fallback, the call throws an Exception with message "boom" and InnerException cause, the same shape. The two-argument form with where set to "Start" behaves the same way, and "Start" reaches only the implementation.

ReportNullObject is left alone. It shares ReportNullObjectMaybeException with ReportNullObjectAndThrowException but passes false, and its promise is the opposite: log, do not throw. Putting a throw there would break callers such as the test that calls ReportNullObject("writer") and carries on. Only the wrapper that passes true gets the fallback, directly after its call.

Comments have to follow the code. The null-argument wrapper's comment saying callers should not depend on code after the call running becomes a flat statement that the call never returns normally. The error wrapper's comment that the exception type is chosen by the implementation stays partly true, so I reword it to say the implementation chooses first and the wrapper throws if it returns. The summary on the abstract report methods is now wrong as it stands, because the wrappers no longer return straight after these calls. It becomes a description of the two-stage arrangement. For the three wrappers whose summaries are unique, I extend the summary with the fallback exception type, since a caller can now rely on that.

Nothing a caller passes today stops working. Signatures, return types, names and the order of operations stay the same. Logging still happens first and CheckServices still runs before anything else. SettingAttribute's use of the null-argument wrapper still compiles and still throws. The only difference it could ever see is that a returning implementation can no longer let it run on. The example program uses only ConnectToLogManager, LogError and DisconnectToLogManager, which are untouched.

One subtlety is that the C# compiler does not treat these wrappers as non-returning. Callers still need their own returns or assignments after the call to satisfy definite assignment, so they keep compiling unchanged. The new throw statements come after a call that may throw, and the compiler does not warn about code that is reachable only in principle.

The tests should pin down the new guarantee with an implementation that logs and returns, if the suite can substitute one. ReportNullArgumentAndThrowException("x") should throw an ArgumentNullException with ParamName "x". ReportNullObjectAndThrowException should throw a NullReferenceException. ReportErrorAndThrowException("m") should throw an Exception with message "m". Both exception overloads should throw an Exception whose InnerException is the same instance as the cause. With the real implementation, the existing assertion on ReportExceptionAndThrowException(cause) must still hold, and ReportNullObject must still return.

@@ -120,28 +120,33 @@
 
         /// <summary>
         /// Write out a null argument entry in the log then throw an 
-        /// exception back to the caller
+        /// exception back to the caller. The implementation chooses the exception; if it
+        /// returns without throwing, an ArgumentNullException naming s is thrown here.
         /// </summary>
         /// <param name="s">the text to write to the log</param>
         public static void ReportNullArgumentAndThrowException(string s)
         {
-            // Whether this call returns or throws is up to the implementation. Callers should not
-            // depend on code after it running.
+            // This never returns normally. The implementation is given the first chance to throw;
+            // if it comes back, the wrapper throws so the caller cannot carry on with the
+            // missing argument.
             CheckServices(logmessageDomainServices);
             (logmessageDomainServices as LogMessages).ReportNullArgumentThrowException(s);
+            throw new ArgumentNullException(s);
         }
 
         /// <summary>
         /// Write out a null object entry in the log then throw an 
-        /// exception back to the caller
+        /// exception back to the caller. The implementation chooses the exception; if it
+        /// returns without throwing, a NullReferenceException carrying s is thrown here.
         /// </summary>
         /// <param name="s">the text to write to the log</param>
         public static void ReportNullObjectAndThrowException(string s)
         {
             // True asks the implementation to throw after logging. ReportNullObject passes false
-            // for the same entry.
+            // for the same entry, and only this wrapper must never return normally.
             CheckServices(logmessageDomainServices);
             (logmessageDomainServices as LogMessages).ReportNullObjectMaybeException(s, true );
+            throw new NullReferenceException(s);
         }
 
         /// <summary>
@@ -157,15 +162,17 @@
 
         /// <summary>
         /// Write out an error message in the log then throw an 
-        /// exception back to the caller
+        /// exception back to the caller. The implementation chooses the exception; if it
+        /// returns without throwing, an Exception with message m is thrown here.
         /// </summary>
         /// <param name="m">the text to write to the log</param>
         public static void ReportErrorAndThrowException(string m)
         {
-            // Only the message text is passed on. The exception type that is thrown is chosen by
-            // the implementation.
+            // Only the message text is passed on. The implementation chooses the exception type
+            // first; if it returns, the wrapper throws so the error cannot be passed over.
             CheckServices(logmessageDomainServices);
             (logmessageDomainServices as LogMessages).ReportErrorThenThrowException(m);
+            throw new Exception(m);
         }
     
         /// <summary>
@@ -177,9 +184,10 @@
         public static void ReportExceptionAndThrowException(Exception  e, string where)
         {
             // Passing null for where is allowed. The single-argument overload does exactly that.
+            // This never returns normally: if the implementation comes back, the wrapper throws.
             CheckServices(logmessageDomainServices);
             (logmessageDomainServices as LogMessages).ReportExceptionThenThrowException(e, where);
-
+            throw RethrowFallback(e);
         }
 
         /// <summary>
@@ -191,6 +199,25 @@
         {
             CheckServices(logmessageDomainServices);
             (logmessageDomainServices as LogMessages).ReportExceptionThenThrowException(e, null);
+            throw RethrowFallback(e);
+        }
+
+        /// <summary>
+        /// Builds what the ReportExceptionAndThrowException overloads throw when the implementation
+        /// returns. The original is kept as InnerException, the same shape the implementation gives,
+        /// so callers that unwrap it see the same exception either way.
+        /// </summary>
+        /// <param name="e">the exception that was reported</param>
+        /// <returns>the exception to throw</returns>
+        private static Exception RethrowFallback(Exception e)
+        {
+            // With no exception there is no message to copy, and reading e.Message would raise a
+            // NullReferenceException in place of a useful report.
+            if (e == null)
+            {
+                return new ArgumentNullException("e");
+            }
+            return new Exception(e.Message, e);
         }
 
         #endregion
@@ -260,8 +287,10 @@
         #endregion
 
         /// <summary>
-        /// The public wrappers return straight after these calls, so any throwing must be done by
-        /// the implementation.
+        /// The implementation gets the first chance to throw and chooses the exception type. The
+        /// public wrappers that promise to throw do so themselves if it returns, so a returning
+        /// implementation loses only its own choice of exception. ReportNullObjectMaybeException
+        /// must still return when throwOne is false.
         /// </summary>
         protected abstract void ReportNullArgumentThrowException(string s);
 
